The GPS time offset taken from ZDA responses compares the GPS UTC time with the receipt time as stamped on the local clock. On any machine not running at UTC, the offset picks up the time-zone difference. GGA readings, which add this offset to the UTC clock, can then be dated a day off. The offset should reflect only the true GPS-versus-system drift.

HandleZdaResponse builds gpsTime from the ZDA fields and calls DateTime.SpecifyKind on it. That call returns a new value, and the result is thrown away, so gpsTime stays Unspecified. The offset is then gpsTime.Subtract(vo.TimeReceived). Subtract ignores Kind entirely. The comments call TimeReceived the local receipt time, so it is probably stamped from the local clock. The resulting offset is therefore "GPS UTC minus local wall time". Yet LoadGGAFromResponse adds it to DateTime.UtcNow, which assumes an offset between two UTC clocks.

Take a machine at UTC+10. A ZDA of 12:00:05 received at local 22:00:03 now gives an offset of -09:59:58 instead of +00:00:02. At 02:00 UTC on day D, a GGA sentence for 02:00 then gives a clock of about 16:00 on D-1. The clock is outside the 18–24 window, so no rollover correction applies, and the reading is dated D-1 02:00. With the fix, the offset is +00:00:02, the clock reads 02:00 on D, and the reading is D 02:00. The rollover windows only cover up to six hours of skew, so smaller zones mostly hide the bug near midnight. Larger zones do not.

I convert the receipt time with ToUniversalTime before subtracting, and I build gpsTime with DateTimeKind.Utc directly in the constructor, which replaces the discarded SpecifyKind call. Converting GGA's UtcNow to local time instead would also balance the arithmetic. But it would spread the time-zone assumption into the reading dates, and GGA sentences and the offset comment both speak in UTC. Keeping the offset a pure UTC drift is the simpler invariant.

A receipt time that is already Kind Utc passes through ToUniversalTime unchanged, so UTC-stamped callers see no difference. An Unspecified value is treated as local, which matches the "local receipt time" comment. The zero month/day guard stays as it is. The doc summary still says "gmt time", so I correct it to describe the UTC comparison. A test should feed a ZDA whose TimeReceived is a Local-kind time two seconds behind the GPS UTC time and assert that GPSTimeOffset is two seconds. A second case with a Utc-kind receipt time should give the same result.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// ZDA response has time, optional. The only useful fields are the gmt time and the time received.
+        /// ZDA response has time, optional. The only useful fields are the UTC time and the time received,
+        /// which is converted to UTC before the two are compared.
         /// </summary>
         /// <param name="vo"></param>
         private void HandleZdaResponse(RespGPSMsgs.GPSZdaRO vo)
@@ -76,12 +77,14 @@
                 return;
             }
 
-            DateTime gpsTime = new DateTime(vo.Year, vo.Month, vo.Day, vo.Time.Hours, vo.Time.Minutes, vo.Time.Seconds, vo.Time.Milliseconds);
-            DateTime.SpecifyKind(gpsTime, DateTimeKind.Utc);
+            DateTime gpsTime = new DateTime(vo.Year, vo.Month, vo.Day, vo.Time.Hours, vo.Time.Minutes, vo.Time.Seconds, vo.Time.Milliseconds, DateTimeKind.Utc);
 
-            // The offset is the GPS time minus the local receipt time: GPS 12:00:05 received at
-            // 12:00:03 gives +2 seconds, which GGA loading adds to the current UTC clock.
-            Gps.GPSTimeOffset = gpsTime.Subtract(vo.TimeReceived);
+            // The offset is the GPS time minus the receipt time, both in UTC. The receipt time is
+            // stamped from the local clock, so it is converted first; otherwise the offset would
+            // also carry the local time zone difference. GPS 12:00:05 UTC received at 12:00:03 UTC
+            // gives +2 seconds, which GGA loading adds to the current UTC clock.
+            DateTime receivedUtc = vo.TimeReceived.ToUniversalTime();
+            Gps.GPSTimeOffset = gpsTime.Subtract(receivedUtc);
         }
 
         private void HandleGpsEvent(IDeviceRO rsp)
